When the release, previous-version or upgrade data embedded in a setup holds malformed JSON, the setup fails with the parser's own error. That error never says which of the three is at fault, so whoever made the build has to open each in turn. The failure should be reported as invalid installation data, in French, and name the embedded file. Valid and absent data should behave as today.

Three parts of the release go straight through `JsonSerializer.Deserialize` in `Load`: `Release.json`, `Previous.json` and `Upgrades.json`. If one is truncated or has a value of the wrong type, the serializer throws a `JsonException`. Its text describes a position and a type, but not the resource the stream came from. `PayloadManifest` is read from `Previous.json` and, as an array, from `Upgrades.json`, so even the type name is a poor clue. The release case is also uneven: a deserialized null already becomes an `InvalidDataException` with a French sentence, while broken JSON in the same place does not.

I want the translation where the name is still known. Catching once around the whole load would be shorter, but by then the failing resource is lost unless I track it in a variable alongside the reads. A small generic `Parse` that takes the stream and the resource name keeps each call on one line and leaves the `using` blocks as they are. `InvalidDataException` is the right type because the neighbouring failure uses it, and the original `JsonException` goes in as the inner exception, so its position detail survives.

Take a `Previous.json` that contains only `{`. Today the serializer's `JsonException` escapes as it is. With the new lines the caller gets an `InvalidDataException` saying « Les données d’installation « Previous.json » de cette fabrication sont illisibles. », with the parser's error inside. A `Previous.json` containing the literal `null` gives a null `previous` today and still does, because `Parse` returns whatever the serializer returns. For the same reason a literal `null` in `Upgrades.json` still becomes an empty array passed to the catalogue, and one in `Release.json` still reaches the existing sentence about missing installation data. An absent previous or upgrade resource never reaches `Parse` at all.

I catch only `JsonException`. Anything else, such as an exception raised while the catalogue is being constructed from well-formed data, is a different fault and should keep its own message. `ReleaseHistory.Read` and `InstallationBrokerPackage.Read` take the stream themselves and probably word their own failures, so I leave them alone. Renaming their errors from here could blame the wrong file if they consult anything beyond the stream.

The exception type does change for malformed JSON. Both the installer window and the setup program obtain the release through `SetupRelease.Read`, and I still have to check that neither relies on catching `JsonException` specifically. They probably handle `InvalidDataException` already, since a release without its data raises it. A test should feed `Parse` a truncated document and pin the exception type, the resource name in the message and the inner `JsonException`. A second case should pin that a literal `null` comes back as null rather than as an error.

@@ -37,7 +37,7 @@
         using (Stream release = Resource("Release.json") ??
                    throw new InvalidDataException("Cette fabrication ne contient pas ses données d’installation."))
         {
-            current = JsonSerializer.Deserialize<TrustedRelease>(release, Json) ??
+            current = Parse<TrustedRelease>(release, "Release.json") ??
                 throw new InvalidDataException("Cette fabrication ne contient pas ses données d’installation.");
         }
         PayloadManifest manifest = current.Manifest;
@@ -46,10 +46,10 @@
             history = stream is null ? [] : ReleaseHistory.Read(stream, manifest);
         PayloadManifest? previous;
         using (Stream? stream = Resource("Previous.json"))
-            previous = stream is null ? null : JsonSerializer.Deserialize<PayloadManifest>(stream, Json);
+            previous = stream is null ? null : Parse<PayloadManifest>(stream, "Previous.json");
         InstallationUpgradeCatalogue? upgrades;
         using (Stream? stream = Resource("Upgrades.json"))
-            upgrades = stream is null ? null : new(manifest, JsonSerializer.Deserialize<PayloadManifest[]>(stream, Json) ?? []);
+            upgrades = stream is null ? null : new(manifest, Parse<PayloadManifest[]>(stream, "Upgrades.json") ?? []);
         InstallationBrokerPackage? broker;
         using (Stream? stream = Resource("Broker.json"))
             broker = stream is null ? null : InstallationBrokerPackage.Read(stream,
@@ -60,6 +60,23 @@
         return new(current, previous, history, upgrades, broker, authority);
     }
 
+    /// <summary>
+    /// Deserializes an embedded resource. Malformed JSON is reported under the name of the
+    /// resource, with the parser's own error inside; a literal null is left to the caller.
+    /// </summary>
+    private static T? Parse<T>(Stream stream, string name)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(stream, Json);
+        }
+        catch (JsonException error)
+        {
+            throw new InvalidDataException(
+                $"Les données d’installation « {name} » de cette fabrication sont illisibles.", error);
+        }
+    }
+
     private static Stream? Resource(string name) =>
         typeof(SetupRelease).Assembly.GetManifestResourceStream("Sysatia.Setup." + name);
 }
